The action buttons on the field-readings and NCR tabs of the inspection checklist are each assembled by hand. The three NCR buttons (PDF export, verify and close, raise) also each carry their own copy of the busy handling. Every idle caption is typed twice, once when the button is created and again when it is restored, so a wording change can easily leave the two out of step. Closing and raising an NCR repeat the same success and failure handling as well. Please bring this repetition together so each rule lives in one place. Captions, sizes, toasts and behaviour must stay exactly as they are.

The three NCR buttons all follow the same sequence. The click handler sets IsEnabled to false, checks that Content is a TextBlock and writes an hourglass caption into it, does its work inside a try, and in the finally enables the button and writes the idle caption back. The PDF, close and raise handlers each spell this out in full, with differently named pattern variables and otherwise the same logic.

The part that bothers me most is the idle caption. "📄 NCR PDF", "✓ Verify & Close" and "+ Raise NCR" each appear as a literal where the button is created and again in its finally. Nothing ties the two together. If someone rewords the caption at creation and misses the one at the end of the handler, the button looks right until its first click and then switches to the old wording. The compiler cannot notice that, and a quick look at the screen does not reveal it either.

The second repetition is what happens after the server answers. Closing and raising both deconstruct ok, upd and err. When ok is true and upd is not null, they store upd in _activeChecklist, call RenderDetailView and show a success toast; otherwise they show err as an error toast. The only thing that differs between the two is the success text, "NCR Verified & Closed" or "NCR Filed". Both are squeezed onto single long lines, which makes it hard to see that they really are the same rule.

The third is construction. Four buttons, counting the concrete log switch on the readings tab, are a Button with a height, symmetric side padding and a named style, plus a TextBlock as content with a font size and weight. The values vary, the shape does not. I include the switch button because it is built in exactly the same form, even though its click only raises TabRequested and needs no busy state.

I settle on three small private members, one for each repetition. MakeTabPillButton builds the button, RunWithBusyLabelAsync wraps the work, and ApplyNcrResult deals with the answer. I considered a single helper that creates a button and attaches its busy handler in one go, but the raise handler has to check the title before the button goes busy, and the PDF handler has to check _activeChecklist first. Keeping construction and running apart lets those guards stay in the handlers, ahead of the busy state, where they sit today.

RunWithBusyLabelAsync reads the idle caption from the label at the moment of the click and puts that same text back at the end. This is what removes the second literal. Reading it at that moment is safe because the button is disabled for the whole run, so a second click cannot arrive while the hourglass text is showing and mistake it for the idle caption. If Content is not a TextBlock, the label is simply left alone and only IsEnabled changes, which matches what the pattern checks do now.

Take the close button with a successful answer. Under the present lines its caption goes from "✓ Verify & Close" to "⏳ Closing...", the checklist is replaced and redrawn, the toast "NCR Verified & Closed" appears with the error flag false, and the finally writes "✓ Verify & Close" back. Under the new lines the order is identical: RunWithBusyLabelAsync sets the hourglass text, ApplyNcrResult stores, renders and then toasts, and the finally restores the captured "✓ Verify & Close". The difference is that the caption now exists in the source once.

Take the raise button with a title of three spaces. Today the handler shows "NCR title is required" as an error and returns before the button is disabled. That check stays outside the call to RunWithBusyLabelAsync, so the result is the same toast, with no flicker of the hourglass text and no request. With a real title and a failed answer, err goes out as an error toast and the three inputs are not touched, both before and after.

Exceptions deserve a careful look, since these are async event handlers. Today an exception thrown in the try runs the finally and then leaves the handler. With the work passed in as a Func<Task> and awaited inside a try with a finally, the button is restored first and the exception then travels through the awaited task out of the same handler. I deliberately add no catch: swallowing or reporting errors here would be a change of behaviour nobody has asked for. There is also no ConfigureAwait, so the restore still runs on the UI context.

One order matters in ApplyNcrResult. The success path renders before it toasts, and I keep it that way. I write the failure case first with an early return, which is the plain negation of the present condition: not ok, or upd null, leads to the error toast. A successful answer with a null checklist therefore still ends in the err toast, as it does now. After a redraw, the handler restores a button that is probably no longer on screen, and that is equally true today and harmless.

In the PDF handler I change only the wrapper. The work that prepares the folder and ends in either opening the document or showing "Failed to fetch NCR PDF from server" stays as it is. I am tempted to simplify what lies between those two points too, but that would touch when a saved file counts as usable, which is a question of behaviour rather than repetition. Its opening lines use _activeChecklist after a null check, and passing the work in as a lambda created right after that check keeps the same guarantee at the start of the run.

For construction I keep the numbers at the call sites. The heights are 25, 24, 24 and 28, and the side paddings 10, 8, 9 and 13. Three of the captions use font size 10.5, so that becomes the default, and the raise button passes 11. Margin and alignment are each needed by one button only, the 5-pixel right margin on the PDF button and the right alignment on the raise button, so I set those on the returned button instead of widening the helper's parameter list for a single user.

Nothing outside has to follow. The other parts of the class call BuildFieldTestsTabUi and BuildNcrsTabUi with a checklist, and both keep their signatures. The comment in the close handler describes the checklist replacement and the finally block as if both were right there, so it has to be reworded to point at the shared members. The comment in front of the PDF handler, which says the button stays disabled until the flow ends, remains true and can stay.

A test should mainly pin RunWithBusyLabelAsync, which needs an STA thread because it touches a Button. With an action that waits on a TaskCompletionSource, the button should be disabled and show the busy text while waiting, then be enabled with its original caption after completion. A second case should fail the task and check that the caption is restored and the exception still arrives. For the tabs themselves, comparing height, padding, style, font size and weight of all four buttons against today's values would catch a swapped argument, which is the likeliest slip in this kind of change.

@@ -55,8 +55,7 @@
             title.SetResourceReference(TextBlock.ForegroundProperty, "Evtarel.Text.Primary");
             g.Children.Add(title);
 
-            var cBtn = new Button { Height = 25, Padding = new System.Windows.Thickness(10, 0, 10, 0), Style = (Style)FindResource("PillButtonStyle") };
-            cBtn.Content = new TextBlock { Text = "🚛 Switch to Concrete Log", FontSize = 10.5, FontWeight = FontWeights.SemiBold };
+            var cBtn = MakeTabPillButton("PillButtonStyle", "🚛 Switch to Concrete Log", 25, 10, FontWeights.SemiBold);
             // The button raises TabRequested with "concrete"; the control's own handler (set in the
             // constructor) forces concrete mode and shows that tab.
             cBtn.Click += (s, e) => TabRequested?.Invoke("concrete");
@@ -142,6 +141,56 @@
         }
 
         /// <summary>
+        /// Builds a pill button whose content is a TextBlock, which is what RunWithBusyLabelAsync
+        /// expects when it swaps the caption.
+        /// </summary>
+        private Button MakeTabPillButton(string styleKey, string text, double height, double sidePadding, System.Windows.FontWeight weight, double fontSize = 10.5) => new Button
+        {
+            Height = height,
+            Padding = new System.Windows.Thickness(sidePadding, 0, sidePadding, 0),
+            Style = (Style)FindResource(styleKey),
+            Content = new TextBlock { Text = text, FontSize = fontSize, FontWeight = weight }
+        };
+
+        /// <summary>
+        /// Disables the button and shows busyText while the action runs, then restores the caption
+        /// it had at the click. Exceptions from the action still reach the caller.
+        /// </summary>
+        private static async Task RunWithBusyLabelAsync(Button btn, string busyText, Func<Task> action)
+        {
+            var label = btn.Content as TextBlock;
+            var idleText = label?.Text ?? "";
+            btn.IsEnabled = false;
+            if (label is not null) label.Text = busyText;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                btn.IsEnabled = true;
+                if (label is not null) label.Text = idleText;
+            }
+        }
+
+        /// <summary>
+        /// Makes the checklist returned by an NCR change the active one, redraws the view and shows
+        /// doneText. On failure only the server's error text is shown, as an error toast.
+        /// </summary>
+        private void ApplyNcrResult(bool ok, InspectionChecklistDetailDto? upd, string err, string doneText)
+        {
+            if (!ok || upd is null)
+            {
+                ToastRequested?.Invoke(err, true);
+                return;
+            }
+
+            _activeChecklist = upd;
+            RenderDetailView();
+            ToastRequested?.Invoke(doneText, false);
+        }
+
+        /// <summary>
         /// One card per NCR in list order, followed by a form for raising a new one. A null Ncrs
         /// list shows only the form.
         /// </summary>
@@ -176,8 +225,8 @@
                 var capturedNcrId = ncr.Id;
                 var capturedNcrCode = ncr.NcrCode;
 
-                var btnPdf = new Button { Height = 24, Padding = new System.Windows.Thickness(8, 0, 8, 0), Margin = new System.Windows.Thickness(0, 0, 5, 0), Style = (Style)FindResource("PillButtonStyle") };
-                btnPdf.Content = new TextBlock { Text = "📄 NCR PDF", FontSize = 10.5, FontWeight = FontWeights.SemiBold };
+                var btnPdf = MakeTabPillButton("PillButtonStyle", "📄 NCR PDF", 24, 8, FontWeights.SemiBold);
+                btnPdf.Margin = new System.Windows.Thickness(0, 0, 5, 0);
                 // The export downloads the NCR's current PDF from the server into the temp exports
                 // folder, under this NCR code and checklist id, and opens it. When the download
                 // fails, a PDF already saved there by an earlier export is opened instead, if that
@@ -185,9 +234,7 @@
                 btnPdf.Click += async (s, e) =>
                 {
                     if (_activeChecklist == null) return;
-                    btnPdf.IsEnabled = false;
-                    if (btnPdf.Content is TextBlock bxn) bxn.Text = "⏳ Exporting...";
-                    try
+                    await RunWithBusyLabelAsync(btnPdf, "⏳ Exporting...", async () =>
                     {
                         var docsDir = Path.Combine(Path.GetTempPath(), "EVTAREL", "exports");
                         Directory.CreateDirectory(docsDir);
@@ -216,8 +263,7 @@
                             OpenLocalExportedDocument(ncrPath);
                         }
                         else ToastRequested?.Invoke("Failed to fetch NCR PDF from server", true);
-                    }
-                    finally { btnPdf.IsEnabled = true; if (btnPdf.Content is TextBlock bxr) bxr.Text = "📄 NCR PDF"; }
+                    });
                 };
                 actBtnPanel.Children.Add(btnPdf);
 
@@ -225,24 +271,14 @@
                 // (case-insensitive), so open and any other non-final NCRs can be closed.
                 if (!string.Equals(ncr.Status, "verified_closed", StringComparison.OrdinalIgnoreCase))
                 {
-                    var btnClose = new Button { Height = 24, Padding = new System.Windows.Thickness(9, 0, 9, 0), Style = (Style)FindResource("GreenPillButtonStyle") };
-                    btnClose.Content = new TextBlock { Text = "✓ Verify & Close", FontSize = 10.5, FontWeight = FontWeights.Bold };
-                    btnClose.Click += async (s, e) =>
+                    var btnClose = MakeTabPillButton("GreenPillButtonStyle", "✓ Verify & Close", 24, 9, FontWeights.Bold);
+                    btnClose.Click += async (s, e) => await RunWithBusyLabelAsync(btnClose, "⏳ Closing...", async () =>
                     {
-                        btnClose.IsEnabled = false;
-                        if (btnClose.Content is TextBlock bxk) bxk.Text = "⏳ Closing...";
-                        try
-                        {
-                            // The server returns the whole updated checklist; it replaces
-                            // _activeChecklist and the view is redrawn. On failure the server's
-                            // error text is shown as an error toast, and the finally block
-                            // restores the button either way.
-                            var (ok, upd, err) = await _api.UpdateNcrAsync(_activeChecklist!.Id, capturedNcrId, new UpdateNcrRequest { Status = "verified_closed" });
-                            if (ok && upd != null) { _activeChecklist = upd; RenderDetailView(); ToastRequested?.Invoke("NCR Verified & Closed", false); }
-                            else ToastRequested?.Invoke(err, true);
-                        }
-                        finally { btnClose.IsEnabled = true; if (btnClose.Content is TextBlock bxl) bxl.Text = "✓ Verify & Close"; }
-                    };
+                        // The server returns the whole updated checklist, which ApplyNcrResult
+                        // makes active. The button is restored whether or not the close succeeds.
+                        var (ok, upd, err) = await _api.UpdateNcrAsync(_activeChecklist!.Id, capturedNcrId, new UpdateNcrRequest { Status = "verified_closed" });
+                        ApplyNcrResult(ok, upd, err, "NCR Verified & Closed");
+                    });
                     actBtnPanel.Children.Add(btnClose);
                 }
                 Grid.SetColumn(actBtnPanel, 1);
@@ -279,24 +315,20 @@
             raiseForm.Children.Add(new Border { Margin = new System.Windows.Thickness(0, 0, 0, 6), Child = tRootBrd });
             raiseForm.Children.Add(new Border { Margin = new System.Windows.Thickness(0, 0, 0, 8), Child = tCorrBrd });
 
-            var btnRaise = new Button { Height = 28, Padding = new System.Windows.Thickness(13, 0, 13, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Style = (Style)FindResource("RedPillButtonStyle") };
-            btnRaise.Content = new TextBlock { Text = "+ Raise NCR", FontSize = 11, FontWeight = FontWeights.Bold };
+            var btnRaise = MakeTabPillButton("RedPillButtonStyle", "+ Raise NCR", 28, 13, FontWeights.Bold, 11);
+            btnRaise.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             btnRaise.Click += async (s, e) =>
             {
                 // An empty or whitespace-only title stops here with an error toast, before the
                 // button is disabled or any request is made.
                 if (string.IsNullOrWhiteSpace(tTitle.Text)) { ToastRequested?.Invoke("NCR title is required", true); return; }
-                btnRaise.IsEnabled = false;
-                if (btnRaise.Content is TextBlock bxp) bxp.Text = "⏳ Filing...";
-                try
+                await RunWithBusyLabelAsync(btnRaise, "⏳ Filing...", async () =>
                 {
                     // Root cause and corrective action are sent trimmed and may be empty. On
                     // failure the typed fields are left as they are.
                     var (ok, upd, err) = await _api.CreateNcrAsync(_activeChecklist!.Id, new CreateNcrRequest { Severity = "major", Title = tTitle.Text.Trim(), RootCause = tRoot.Text.Trim(), CorrectiveAction = tCorr.Text.Trim() });
-                    if (ok && upd != null) { _activeChecklist = upd; RenderDetailView(); ToastRequested?.Invoke("NCR Filed", false); }
-                    else ToastRequested?.Invoke(err, true);
-                }
-                finally { btnRaise.IsEnabled = true; if (btnRaise.Content is TextBlock bxo) bxo.Text = "+ Raise NCR"; }
+                    ApplyNcrResult(ok, upd, err, "NCR Filed");
+                });
             };
             raiseForm.Children.Add(btnRaise);
             raiseCard.Child = raiseForm;
